A lone beetle (one with nothing under it) is sometimes refused a climb onto the piece next to it. This happens when that piece touches no occupied hex except the beetle's own. The contact check demands an occupied neighbour besides the vacated origin even when the destination is itself occupied. That demand only makes sense for an empty destination: a beetle that lands on a piece is on the hive. The climb should be listed by GetValidMoves, counted by HasAtLeastOneMove and accepted by IsValidMove. Empty destinations and stacked beetles should keep today's results.

For a beetle's own step, each of the three move methods does two things. First it runs the gate test in IsFreeToMoveTo, the freedom-to-move check and the one-hive check. Then it asks whether the piece stays in touch with the hive at the destination. GetValidMoves and HasAtLeastOneMove answer that second question by counting occupied neighbours. They take the count from destinationSpace.NumOccupiedAdjacentSpaces(board) and require it to be greater than miniumNeededForCorrectMove, which is 1 when mySpace.NumOccupants is 1 and 0 otherwise. IsValidMove fills a list with GetContiguousOccupiedAdjacentSpaces. For a lone beetle it removes mySpace from that list and requires something to remain.

Neither test asks whether the destination is itself occupied. The threshold exists to stop a ground beetle from stepping onto an empty hex whose only occupied neighbour is the hex it is about to vacate. When the destination holds a piece, that worry does not apply: the beetle ends up sitting on the hive. Today the same neighbour rule is applied anyway, so an occupied target with no other occupied neighbour is rejected.

Take a lone beetle whose origin is adjacent to a hex X holding a piece. Suppose X's only occupied neighbour is the beetle's origin, and the gate, freedom and one-hive checks pass. Under the present GetValidMoves, miniumNeededForCorrectMove is 1 and X's occupied-neighbour count is 1, the origin. Since 1 > 1 is false, X is never added. HasAtLeastOneMove reaches the same comparison and does not report that move. In IsValidMove, the contiguous list can hold at most the origin. The origin is removed because NumOccupants is 1, Count is 0, and only the Pillbug fallback can still accept the move. The one-hive check has passed, so the hive probably covers just those two hexes, perhaps stacked. If X touched only the origin while other hexes existed, removing the beetle would probably split the hive. So the case is rare, but the rule is plainly wrong for it.

I want an occupied destination to pass the contact requirement outright in all three places. Whether a hex is occupied can be read exactly the way IsFreeToClimbTo already reads heights. A null space from board.GetSpace counts as empty, and otherwise NumOccupants is the occupant count. So the test is destinationSpace != null && destinationSpace.NumOccupants > 0. Empty destinations keep going through the existing count, or the existing contiguous list, unchanged.

The counting code in GetValidMoves and HasAtLeastOneMove is the same block, except that GetValidMoves disposes after the comparison and HasAtLeastOneMove disposes before it. It fetches the space, creates a temporary HiveSpace through Factory when none exists, computes the threshold, counts, and disposes. Patching the bypass into both copies would leave two places that must be kept in step, which is how this kind of gap slips back in. I'll move that block into one private static helper that takes the board, the origin space and the destination coordinate. It returns true at once for an occupied destination. Otherwise it runs the current threshold comparison, disposing the temporary space before it returns. Both loops then call IsFreeToMoveTo and this helper. HasAtLeastOneMove still breaks on the first hit. GetValidMoves still adds the coordinate subject to the Contains check.

The helper can be static because it reads only mySpace and the board. It is called inside the loops while this.Space is null, exactly where the old inline code ran, so the counts it sees are the ones the old code saw. The occupied test reads NumOccupants of the destination hex, not of the beetle's own hex, so nulling this.Space does not enter into it. Disposal ordering is preserved: the temporary space is released before the helper returns, so the early break in HasAtLeastOneMove still cannot skip it. The old comment about disposing before the comparison therefore moves into the helper's summary.

I considered making IsValidMove call the same helper. That would swap its contiguous-list test for the count, and I do not want to change which empty destinations it accepts as a side effect of this fix. Instead IsValidMove computes a climbsOntoHive flag right after fetching the destination space and before the temporary-space creation. Its acceptance becomes climbsOntoHive || contiguousAdjacentSpaces.Count > 0. The list is still built and disposed as before, and the temporary space is still created only when GetSpace returned null. For an occupied destination GetSpace returned a real space, so nothing extra is allocated.

Stacked beetles are unaffected in practice. With NumOccupants above 1 the threshold is 0, and the origin stays occupied and adjacent, so the count was already at least 1 for any neighbour. In IsValidMove the origin is not removed from the list for a stack. The bypass only adds acceptances; it never turns a previously accepted move into a rejection. The gate logic in IsFreeToClimbTo is untouched, so a lone beetle blocked from climbing by two taller gate neighbours is still blocked before the contact test runs. The Pillbug paths, the stunned branch and the restriction values are unchanged too. Pillbug's calls to Beetle.IsFreeToClimbTo with originalLevel 0 and 1 keep their behaviour.

Comments need to follow the code. The long explanation of the threshold, with its worked example, moves into the helper and now says "empty destination" in the example. The summary of IsValidMove currently says a destination must touch a contiguous occupied neighbour other than a vacated origin. It will say instead that an occupied destination is accepted, and only an empty one needs that neighbour. HasAtLeastOneMove's summary should say it shares the hive-contact test rather than merely the "neighbour-count rule".

For comparison, a ground beetle stepping to an empty hex that touches only its origin still gets count 1 against threshold 1 and is still rejected. A ground beetle stepping to an empty hex that touches its origin and one other occupied hex gets count 2 and is still accepted. Only occupied destinations change outcome, and only in the case where the count or the list came up short.

A test should set up a two-hex hive, a lone beetle next to one other piece, with the beetle's owner's queen placed so IsFreeToMoveFrom passes. It should assert that GetValidMoves contains the other piece's coordinate, that HasAtLeastOneMove is true, and that IsValidMove accepts it. A second case should pin the unchanged rejection of an empty hex touching only the origin. A third should check that a stacked beetle's step down to an empty hex is still listed.

@@ -57,34 +57,10 @@
                                 BoardCoord2D adjacentCoord = mySpace.AdjacentCoords[i];
                                 // The Contains check keeps each coordinate in the buffer only
                                 // once.
-                                if (IsFreeToMoveTo(board, mySpace, adjacentCoord) && !this.validMoves.Contains(adjacentCoord))
+                                if (IsFreeToMoveTo(board, mySpace, adjacentCoord) && !this.validMoves.Contains(adjacentCoord)
+                                    && KeepsContactWithHive(board, mySpace, adjacentCoord))
                                 {
-                                    // An empty coordinate has no HiveSpace on the board, so a
-                                    // temporary one is created only to count its occupied
-                                    // neighbours and is disposed right after.
-                                    bool destinationSpaceNeedsToBeDisposed = false;
-                                    HiveSpace destinationSpace = board.GetSpace(adjacentCoord);
-                                    if (destinationSpace == null)
-                                    {
-                                        destinationSpace = Factory<HiveSpace>.Create(adjacentCoord);
-                                        destinationSpaceNeedsToBeDisposed = true;
-                                    }
-
-                                    // A beetle alone on its space makes that space one of the
-                                    // destination's occupied neighbours, but it empties once the
-                                    // beetle leaves, so at least two are needed. On a stack
-                                    // (NumOccupants above 1) the origin stays occupied, so one is
-                                    // enough. Example: a ground-level beetle whose destination
-                                    // touches only its origin gets a count of 1, which is not
-                                    // greater than 1, so the move is rejected.
-                                    int miniumNeededForCorrectMove = mySpace.NumOccupants > 1 ? 0 : 1;
-
-                                    //if our destination space has at least one occupied space around it and one of them isn't "us"
-                                    if (destinationSpace.NumOccupiedAdjacentSpaces(board) > miniumNeededForCorrectMove)
-                                        this.validMoves.Add(adjacentCoord);
-
-                                    if (destinationSpaceNeedsToBeDisposed)
-                                        destinationSpace.Dispose();
+                                    this.validMoves.Add(adjacentCoord);
                                 }
                             }
                             // Must run before returning so that later rule checks see the piece on
@@ -122,8 +98,8 @@
         }
 
         /// <summary>
-        /// Short-circuit form of GetValidMoves: it uses the same checks and neighbour-count rule,
-        /// but stops at the first qualifying coordinate and reports no restriction.
+        /// Short-circuit form of GetValidMoves: it uses the same checks and hive-contact test, but
+        /// stops at the first qualifying coordinate and reports no restriction.
         /// </summary>
         public override bool HasAtLeastOneMove(HiveBoard board, HiveSpace mySpace, HivePlayerArmyType playerWhoseTurnItIs)
         {
@@ -144,27 +120,11 @@
                         {
                             BoardCoord2D adjacentCoord = mySpace.AdjacentCoords[i];
 
-                            if (IsFreeToMoveTo(board, mySpace, adjacentCoord))
+                            if (IsFreeToMoveTo(board, mySpace, adjacentCoord)
+                                && KeepsContactWithHive(board, mySpace, adjacentCoord))
                             {
-                                bool destinationSpaceNeedsToBeDisposed = false;
-                                HiveSpace destinationSpace = board.GetSpace(adjacentCoord);
-                                if (destinationSpace == null)
-                                {
-                                    destinationSpace = Factory<HiveSpace>.Create(adjacentCoord);
-                                    destinationSpaceNeedsToBeDisposed = true;
-                                }
-                                int miniumNeededForCorrectMove = mySpace.NumOccupants > 1 ? 0 : 1;
-                                int numOccupied = destinationSpace.NumOccupiedAdjacentSpaces(board);
-                                // The temporary space is disposed before the comparison, so the
-                                // early break below cannot skip its disposal.
-                                if (destinationSpaceNeedsToBeDisposed)
-                                    destinationSpace.Dispose();
-
-                                if (numOccupied > miniumNeededForCorrectMove)
-                                {
-                                    hasOneMove = true;
-                                    break;
-                                }
+                                hasOneMove = true;
+                                break;
                             }
                         }
                         // Also reached after the break, because break only leaves the for loop.
@@ -202,8 +162,9 @@
 
         /// <summary>
         /// Validates one destination without building the move list. The destination must be a
-        /// different, adjacent coordinate that passes the climb, freedom and one-hive checks. It
-        /// must then touch at least one contiguous occupied neighbour other than a vacated origin.
+        /// different, adjacent coordinate that passes the climb, freedom and one-hive checks. An
+        /// occupied destination is then accepted, since the beetle climbs onto the hive; an empty
+        /// one must touch at least one contiguous occupied neighbour other than a vacated origin.
         /// </summary>
         public override bool IsValidMove(HiveBoard board, HiveSpace mySpace, BoardCoord2D destination, HivePlayerArmyType playerWhoseTurnItIs)
         {
@@ -217,8 +178,11 @@
                     && IsFreeToMoveTo(board, mySpace, destination)
                     && IsFreeToMoveFrom(board, mySpace) && ObeysOneHiveRule(board, mySpace))
                     {
+                        HiveSpace destinationSpace = board.GetSpace(destination);
+                        // Climbing onto an occupied space keeps the beetle on the hive, so such a
+                        // destination needs no other occupied neighbour.
+                        bool climbsOntoHive = destinationSpace != null && destinationSpace.NumOccupants > 0;
                         bool destinationSpaceNeedsToBeDisposed = false;
-                        HiveSpace destinationSpace = board.GetSpace(destination);
                         if (destinationSpace == null)
                         {
                             destinationSpace = Factory<HiveSpace>.Create(destination);
@@ -236,7 +200,7 @@
                             contiguousAdjacentSpaces.Remove(mySpace);
                         }
 
-                        if (contiguousAdjacentSpaces.Count > 0)
+                        if (climbsOntoHive || contiguousAdjacentSpaces.Count > 0)
                             isValidMove = true;
 
                         contiguousAdjacentSpaces.Dispose();
@@ -253,6 +217,40 @@
                         this, board, mySpace, destination, playerWhoseTurnItIs);
             }
             return isValidMove;
+        }
+
+        /// <summary>
+        /// Hive-contact test for the beetle's own step, shared by GetValidMoves and
+        /// HasAtLeastOneMove. An occupied destination always passes, because the beetle climbs
+        /// onto the hive and cannot lose contact with it. When the board has no HiveSpace for the
+        /// destination, a temporary one is created only to count its occupied neighbours and is
+        /// disposed before returning.
+        /// </summary>
+        private static bool KeepsContactWithHive(HiveBoard board, HiveSpace mySpace, BoardCoord2D destination)
+        {
+            HiveSpace destinationSpace = board.GetSpace(destination);
+            if (destinationSpace != null && destinationSpace.NumOccupants > 0)
+                return true;
+
+            bool destinationSpaceNeedsToBeDisposed = false;
+            if (destinationSpace == null)
+            {
+                destinationSpace = Factory<HiveSpace>.Create(destination);
+                destinationSpaceNeedsToBeDisposed = true;
+            }
+
+            // A beetle alone on its space makes that space one of the destination's occupied
+            // neighbours, but it empties once the beetle leaves, so at least two are needed. On a
+            // stack (NumOccupants above 1) the origin stays occupied, so one is enough. Example: a
+            // ground-level beetle whose empty destination touches only its origin gets a count of
+            // 1, which is not greater than 1, so the move is rejected.
+            int miniumNeededForCorrectMove = mySpace.NumOccupants > 1 ? 0 : 1;
+            int numOccupied = destinationSpace.NumOccupiedAdjacentSpaces(board);
+
+            if (destinationSpaceNeedsToBeDisposed)
+                destinationSpace.Dispose();
+
+            return numOccupied > miniumNeededForCorrectMove;
         }
 
         public override bool IsFreeToMoveFrom(HiveBoard board, HiveSpace originalSpace)
